Selecting a province, city and county in one call can fill the county list for a city nobody asked for, then fill it again for the right one. Each Select should refill that list at most once, raising fewer intermediate county change events, with the same final lists and selections.

Select assigns the province first, and that raises Change(1), which rebinds the city list. Binding a new list normally moves the city box to its first entry, so the city handler calls Change(2) straight away. The next statement then assigns the requested city, and the handler calls Change(2) again. The first county list is thrown away before anyone can use it. The organisation form calls Setup and then Select with a record's three codes, so this waste probably occurs whenever a stored record is shown.

Say province 37 has cities 3701 and 3702 in that order, another province is current, and the call is Select("37", "3702", "370203"). Today the county box is filled for 3701 and then for 3702. With the refill held back, it is filled once, for 3702, before 370203 is assigned. If the requested city is 3701, assigning it changes nothing, but the province step has already marked a refill as due, so the county list is still built once for 3701.

I hold back only the third box. The city list has to be rebound immediately, because the city code is looked up in it on the next line. Detaching the city handler during Select would also avoid the extra work, but then I could not tell whether the city had changed at all. An unconditional refill would reset the county even when the province and city stay as they were, which matters if the county assignment then fails. Recording that a refill is due avoids that.

The release sits in a finally block, so a failed province or city assignment neither leaves the county box frozen nor loses a refill that is due; the outer catch still swallows the exception. Ordinary user selections refill at once as before. Code listening to the county box sees fewer intermediate selection events during Select. A test should count county rebinds for a first and a non-first city, repeat an unchanged province and city, and check that a user selection still cascades after a failed Select.

@@ -26,6 +26,10 @@
         /// </summary>
         ComboBox[] comboBoxes = new ComboBox[3];
 
+        // While holdArea is set, a refill of the third box is only noted in areaPending.
+        bool holdArea;
+        bool areaPending;
+
         /// <summary>
         /// Combobox控件初始化
         /// </summary>
@@ -50,7 +54,14 @@
             // selection, the lower boxes are filled too. The third box needs no handler because
             // nothing follows it.
             comboBoxes[0].SelectedIndexChanged += (sender, e) => Change(1);
-            comboBoxes[1].SelectedIndexChanged += (sender, e) => Change(2);
+            comboBoxes[1].SelectedIndexChanged += (sender, e) =>
+            {
+                areaPending = holdArea;
+                if (!holdArea)
+                {
+                    Change(2);
+                }
+            };
             Change(0);
 
         }
@@ -68,8 +79,22 @@
                 // Order matters: setting the province raises Change(1), which rebinds the city
                 // list to that province's children before the city code is looked up. A failure
                 // skips the remaining assignments and is swallowed.
-                comboBoxes[0].SelectedValue = province;
-                comboBoxes[1].SelectedValue = city;
+                // The third box is refilled once, after the city is final.
+                areaPending = false;
+                holdArea = true;
+                try
+                {
+                    comboBoxes[0].SelectedValue = province;
+                    comboBoxes[1].SelectedValue = city;
+                }
+                finally
+                {
+                    holdArea = false;
+                    if (areaPending)
+                    {
+                        Change(2);
+                    }
+                }
                 comboBoxes[2].SelectedValue = county;
             }
             catch (Exception)
